In cooperation and PvP battles the item slot on the party screen looks just as it does everywhere else, plus sign included, and a tap plays the select sound and press animation. Nothing then opens, because those battle types have no item picker. Players are invited to do something that cannot happen. Where there is no picker, the slot should look unavailable: darkened, with no plus sign when empty, and silent and still when tapped. An item that is already selected should stay recognisable. Battle types that do open the picker must look and behave as they do now.

The slot currently treats every battle type the same until the very last step. OnSelect checks only whether the press animation is already playing; if it is not, it plays the SELECT sound and starts the animation. The battle type is first consulted in CallBackAnimation, and the comment there says outright that cooperation, PvP and unknown types open nothing, so a tap only plays the animation. The knowledge that the slot is dead exists, but it arrives after the player has already been told that the press worked.

The drawing side has the same gap. UpdateImage decides its look from SelectedItemId alone: an id of 0 gives the empty board with the plus sign, and any other id gives the selected board and that item's icon. The plus sign reads as an invitation to add an item, and it is shown even when there is no way to add one. So I need two things to follow from the battle type, the look and the response to a tap, and both should come from one answer.

That answer becomes a small private question, HasItemPicker, which reads the battle type from the current quest context and says yes for single and event battles and no for everything else. Falling to no by default matters: the existing switch also opens nothing for a type it does not know, so a battle type added later shows as unavailable until somebody gives it a pop-up. I read the context inside the method rather than passing the type in, so that OnSelect always judges the present state and not whatever held when the slot was last drawn.

I considered exposing a lock that the party screen would switch on and off. That would move a rule this class already owns out to its callers, and each of them would have to remember it. PartyManager calls Init, Show and UpdateImage on the slot, and UpdateImage is the natural moment to refresh the look, so the feature can work without any caller changing. Hiding the slot altogether is the other obvious route, but it would also hide an item that is already selected, and that is worth keeping in view.

For the look I prefer a tint over new sprites. A separate unavailable board would need art and an assignment on every prefab, and an unassigned sprite would leave the board blank. A serialized colour with a default of half brightness and full alpha works straight away on existing prefabs and can still be tuned in the inspector. Applied to both the board and the icon, it leaves the item recognisable while making it clearly inactive.

The tint has to be multiplied onto the renderers' own colours, not written over them. I do not know that the board and icon are plain white in every prefab, and resetting them to white in available battles would alter a slot that should look as it does today. So the colours are read from the renderers once, before the first tint, and every later state is computed from those stored values. Reading them again each time would be wrong: a slot dimmed twice would end up at a quarter of its brightness, and it could never return to normal.

I keep that reading inside the method that applies the tint instead of placing it in Init. Init does run first in the party screen, but doing it lazily means that an UpdateImage arriving before Init cannot multiply by unset, fully transparent colours. Init itself asks for the available look, which fits what it already does: it puts the empty board and the plus sign back. Without that, a slot initialised again after a PvP visit would have its empty sprite back but remain dark until the next redraw.

Take a PvP context with SelectedItemId 0 and white renderers. At present UpdateImage sets the empty board and turns the plus sign on, and a tap plays SELECT and the Default animation with nothing afterwards. With the new behaviour the empty board is drawn at (0.5, 0.5, 0.5, 1), the plus sign is off, and a tap returns before the sound. With id 7 in a cooperation battle, the selected board and the item's icon still appear, both at that same half brightness.

Now take a single battle with the same id of 0. HasItemPicker answers yes, so the board and icon get exactly their stored colours, the plus sign is on, and OnSelect goes on to the same animation check as before. An event battle takes the same path. The choice between board sprites still depends only on whether the id is 0; the battle type affects the colour and the plus sign, never which item is drawn.

There is a small window in which the battle type could change between the press and the animation callback. I leave the switch in CallBackAnimation as it is for that reason: its empty cases still make sure nothing opens if the type has become one without a picker. Its comment does need correcting, since a tap in those types no longer plays the animation, and it should say that the switch and HasItemPicker have to agree. They are two lists of the same fact, which is a cost, but the cases in the switch that open a pop-up cast to their own views, so folding them into one would make the code harder to follow.

The look is only as fresh as the last UpdateImage. If the battle type changes while the party screen stays up, the slot keeps its old brightness until the next redraw, though a tap already follows the new type. The battle type is probably settled before the party screen appears, so I accept this rather than poll the context every frame. It still has to be checked that every route into the screen redraws the slot after the type is chosen.

A test should pin the four combinations of picker or no picker with an empty or filled slot, checking the plus sign in the empty ones and the colours in all of them. It should also call UpdateImage twice in PvP and expect the same half brightness both times, then switch to a single battle and expect the original colours back, using a renderer that does not start out white. Finally, OnSelect in PvP should leave the animation stopped, while in a single battle it should start it.

@@ -1,8 +1,9 @@
 /*
  * Draws the item slot on the party screen and opens the item picker when tapped. Init resets the
  * slot to its empty look and hides the button until Show is called. UpdateImage redraws it from
- * the selected item id in the current quest context. OnSelect only plays the press animation, and
- * CallBackAnimation opens the party pop-up on the view that matches the battle type.
+ * the selected item id and the battle type in the current quest context; battle types without an
+ * item picker get a darkened slot that ignores taps. Otherwise OnSelect only plays the press
+ * animation, and CallBackAnimation opens the party pop-up on the view that matches the battle type.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -26,6 +27,16 @@
         [SerializeField]
         private Sprite m_ImageSelected;
 
+        // Multiplied onto the board and the icon while the battle type has no item picker.
+        [SerializeField]
+        private Color m_UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private Color m_ImageBaseColor;
+
+        private Color m_IconBaseColor;
+
+        private bool m_HasBaseColors;
+
         public void Init(ViewBase<QuestController> view)
         {
             base.Init(view);
@@ -33,6 +44,9 @@
             m_Image.sprite = m_ImageNone;
             m_Plus.gameObject.SetActive(true);
             m_Icon.sprite = null;
+
+            // A slot that was darkened earlier goes back to its own colours.
+            ApplyAvailability(true);
 
             // The button starts hidden even though the base Init has run; it stays untappable
             // until Show is called.
@@ -51,6 +65,13 @@
 
         protected override void OnSelect()
         {
+            // With no picker to open, the sound and animation would promise something that never
+            // comes.
+            if (!HasItemPicker())
+            {
+                return;
+            }
+
             if (!animation.IsPlaying(ButtonAnimationName.Default.ToString()))
             {
                 App.PlaySound("SELECT");
@@ -61,12 +82,16 @@
         public void UpdateImage()
         {
             var questContext = QuestManager.I.GetContextByType();
-            // An id of 0 means no item: the empty board with the plus sign and no icon, the same
-            // look Init sets. Any other id swaps to the selected board and loads that item's icon.
+            var hasItemPicker = HasItemPicker();
+            ApplyAvailability(hasItemPicker);
+
+            // An id of 0 means no item: the empty board and no icon, with the plus sign only where
+            // an item can be picked. Any other id swaps to the selected board and loads that
+            // item's icon.
             if (questContext.SelectedItemId == 0)
             {
                 m_Image.sprite = m_ImageNone;
-                m_Plus.gameObject.SetActive(true);
+                m_Plus.gameObject.SetActive(hasItemPicker);
                 m_Icon.sprite = null;
             }
             else
@@ -81,8 +106,9 @@
         {
             var questContext = QuestManager.I.GetContextByType();
 
-            // Cooperation, PvP and unknown battle types open nothing, so tapping the slot there
-            // only plays the animation.
+            // Cooperation, PvP and unknown battle types open nothing. OnSelect already ignores taps
+            // there, so they matter here only if the battle type changes during the animation.
+            // Keep these cases in step with HasItemPicker.
             switch (questContext.SelectedBattleType)
             {
                 case BattleType.SINGLE:
@@ -110,5 +136,34 @@
                     break;
             }
         }
+
+        // True for the battle types that CallBackAnimation opens a pop-up for.
+        private bool HasItemPicker()
+        {
+            switch (QuestManager.I.GetContextByType().SelectedBattleType)
+            {
+                case BattleType.SINGLE:
+                case BattleType.EVENT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyAvailability(bool available)
+        {
+            // Read the renderers' own colours once, before the first tint, so that repeated calls
+            // never darken an already darkened slot.
+            if (!m_HasBaseColors)
+            {
+                m_ImageBaseColor = m_Image.color;
+                m_IconBaseColor = m_Icon.color;
+                m_HasBaseColors = true;
+            }
+
+            m_Image.color = available ? m_ImageBaseColor : m_ImageBaseColor * m_UnavailableTint;
+            m_Icon.color = available ? m_IconBaseColor : m_IconBaseColor * m_UnavailableTint;
+        }
     }
 }
